Deleting a row and updating a row each carry their own copy of the same keyed lookup, including the same not-found error text. If one copy is adjusted and the other forgotten, the two operations will disagree about which row a key means or how a missing one is reported. Keep that rule in a single place, with no change in behaviour for callers.

DeleteAsync and PersistUpdateAsync both start their database work the same way. They query OperationTools with FirstOrDefaultAsync on OperationCode and ToolPositionId, and they throw a KeyNotFoundException with an identical interpolated message when nothing comes back. Both also need a tracked entity: delete hands it to Remove, and update assigns properties and leaves SaveChangesAsync to write them. So one rule, "fetch the row for this key for writing or fail", is spelled out twice, and nothing keeps the two spellings in step.

I want one private method, GetTrackedRowAsync, that owns the predicate, the tracking and the exception. It fits at the top of the shared persistence section, since both callers are write paths. Having "Tracked" in the name matters: someone who later adds AsNoTracking to it would break the update silently, because the assignments would no longer reach the database. The summary comment states that reason, and the call sites keep only the remarks that concern them.

I considered FindAsync, which looks like a natural fit for a keyed load. It can return an entity the context already holds without querying, and it depends on how the key is configured and ordered in the model, which would still have to be checked. That is a different lookup, so I keep the existing query as it stands. I also leave the zero check on toolPositionId in the update method. Delete has no such check today, and moving it into the shared method would change which exception delete raises for position 0.

Take operation code "OP10" and position 3 with no such row. Today both paths throw KeyNotFoundException with "Operation DALROREL OP10/3 not found."; afterwards both still do, with the text built in one place. For position 0, update throws ArgumentException with "ToolPositionId is required." before any lookup, and it still will, because the check stays ahead of the call. Delete with position 0 goes on to the query and, if no row matches, reports "Operation DALROREL OP10/0 not found." as it does now. When the row exists, both get the same tracked entity as before, whatever its ResourceType: delete removes any kind of row, and update still overwrites the type afterwards.

The signatures of the two existing methods stay as they are, so nothing has to change for callers. Tests worth having would pin down that delete and update give the same exception type and message for a missing key, that update rejects position 0 with ArgumentException while delete does not, and that an update really is persisted when the row is read back through a fresh context. That last one guards the tracking requirement, which is the easiest part of the shared lookup to damage without noticing.

@@ -176,18 +176,26 @@
 
         public async Task DeleteAsync(string operationCode, int toolPositionId, string currentUser)
         {
-            // The query is tracked because Remove needs an attached entity. No ResourceType filter
-            // is applied, so any kind of row with this key is deleted, and a missing key throws
-            // KeyNotFoundException.
-            var e = await beasContext.OperationTools
+            // The lookup has no ResourceType filter, so any kind of row with this key is deleted.
+            var e = await GetTrackedRowAsync(operationCode, toolPositionId);
+
+            beasContext.OperationTools.Remove(e);
+            await beasContext.SaveChangesAsync();
+        }
+
+        // ---------------- shared persistence ----------------
+
+        /// <summary>
+        /// Loads the row with this key for writing, whatever its ResourceType, and throws
+        /// KeyNotFoundException when there is none. The query must stay tracked: Remove needs an
+        /// attached entity, and updates are written from the property changes on it.
+        /// </summary>
+        private async Task<OperationTUPADB> GetTrackedRowAsync(string operationCode, int toolPositionId)
+        {
+            return await beasContext.OperationTools
                 .FirstOrDefaultAsync(t => t.OperationCode == operationCode && t.ToolPositionId == toolPositionId)
                 ?? throw new KeyNotFoundException($"Operation DALROREL {operationCode}/{toolPositionId} not found.");
-
-            beasContext.OperationTools.Remove(e);
-            await beasContext.SaveChangesAsync();
-        }
-
-        // ---------------- shared persistence ----------------
+        }
 
         private async Task<int> PersistCreateAsync(string operationCode, string resourceType, DalrorelFields f, string currentUser)
         {
@@ -234,11 +242,8 @@
             // stored row.
             if (toolPositionId == 0) throw new ArgumentException("ToolPositionId is required.");
 
-            // Tracked load: the property assignments below become the UPDATE issued by
-            // SaveChangesAsync.
-            var e = await beasContext.OperationTools
-                .FirstOrDefaultAsync(t => t.OperationCode == operationCode && t.ToolPositionId == toolPositionId)
-                ?? throw new KeyNotFoundException($"Operation DALROREL {operationCode}/{toolPositionId} not found.");
+            // The property assignments below become the UPDATE issued by SaveChangesAsync.
+            var e = await GetTrackedRowAsync(operationCode, toolPositionId);
 
             var now = DateTime.Now;
             // Whatever kind the row had before is overwritten, so updating through another kind's
